Every direct member of the group is imported into a proxy today, including accounts that are disabled in the directory. A caller should be able to ask for enabled accounts only, so that disabled users don't turn up as new proxies. The existing behaviour stays the default.

Execute reads the direct members of the group and hands each one to WriteADUserToProxy. If the returned proxy is unsaved, it is marked NEW, added to changedProxies and later saved in one batch. Nothing in the loop looks at the account state. The enabled flag only travels into PX_AD_ENABLED as a value. A disabled account that has never been imported therefore becomes a fresh NEW proxy and appears in the returned update entries. An installation that wants only active users has no way to prevent that.

I want the filter inside this reader rather than left to callers. The reader is the only place that sees the ADUser objects before they become proxies. I'll expose a public IncludeDisabledUsers property that defaults to true, plus a four-argument constructor that chains to the existing one. The three-argument construction used by the example program keeps compiling and keeps importing every member. I considered filtering inside WriteADUserToProxy, but that method returns a proxy that the loop immediately dereferences. Returning null from it for disabled users would break the IsSaved call. A plain continue at the top of the loop is the clearer spot.

The check is placed before WriteADUserToProxy, so a skipped user is neither loaded nor created. For a disabled user who already has a saved proxy, the outcome barely changes. That proxy was never added to changedProxies anyway, because only unsaved proxies are collected, so it is simply not touched in memory either. The header comment promises that each user is written, so it needs a sentence about the new exception.

Take a group with A (enabled, never imported) and B (disabled, never imported). Today both are marked NEW and saved, and two entries come back. With IncludeDisabledUsers left at true the result is the same. With it set to false, only A is created and one entry comes back. A test should pin down both settings, and it should check that the three-argument constructor still yields the full set.

@@ -3,7 +3,8 @@
  * domain context from PrincipalName, reads the group by GroupGuid, and writes each user through
  * WriteADUserToProxy into a proxy whose GUID equals the user's object GUID, so later runs find the
  * same proxy. Unsaved proxies are marked NEW and saved together. Update entries are returned only
- * when that save succeeds; otherwise the list is empty.
+ * when that save succeeds; otherwise the list is empty. Members whose account is disabled are
+ * skipped entirely when IncludeDisabledUsers is false.
  */
 using System.Collections.Generic;
 using UBIK.Kernel;
@@ -20,6 +21,17 @@
         {
 
         }
+
+        public ADDataReader(UBIKEnvironment environment, string principal_name, string group_guid, bool include_disabled_users) : this(environment, principal_name, group_guid)
+        {
+            this.IncludeDisabledUsers = include_disabled_users;
+        }
+
+        /// <summary>
+        /// When false, group members whose account is disabled are neither loaded nor created as
+        /// proxies. Defaults to true, which imports every direct member.
+        /// </summary>
+        public bool IncludeDisabledUsers { get; set; } = true;
 
         public override IList<ProxyUpdateInformationBase> Execute()
         {
@@ -48,6 +60,12 @@
                 {
                     foreach (ADUser user in userList)
                     {
+                        // Disabled accounts are left out entirely unless IncludeDisabledUsers is set.
+                        if (!this.IncludeDisabledUsers && !user.Enabled)
+                        {
+                            continue;
+                        }
+
                         Proxy proxy = this.WriteADUserToProxy(metaProxy, user, ts);
                         if (!proxy.IsSaved())
                         {
